A recipe card shows the global, local and personal scores as three plain numbers, so players must compare them to notice that they hold a top score. The card should visibly mark the global and the local score, each separately, when the player's own score reaches it. A missing score never counts as a record, and card prefabs without such a visual must keep working as they do now.

RefreshTexts turns the three score fields into text and does nothing else with them: each is written as a number, or as a dash when it is 0. The card therefore already has everything it needs to know that the player leads a board, but never says so. With a global score of 900, a local score of 700 and a personal score of 700, it shows "900", "700" and "700", and the player has to spot the match. On a grid meant to make people chase scores, that is the most rewarding fact to leave unsaid.

I want a small visual for each of the two top scores, switched on and off by the card. Two serialized GameObject references next to the score texts fit best, because the artwork and its position then stay in the prefab. Adding a symbol to the score string would be quicker, but those fields are AutoLocalizedText, and I would have to check how that type and its fonts treat extra characters. Tinting the text raises a similar question about what the type exposes. Toggling an object avoids both and leaves the three strings exactly as they are.

The comparison needs care around 0, which the card shows as a dash. Both windows that build cards pass 0, 0, 0 to Init, so a bare comparison of personal against top would mark every fresh card as a record. I therefore require both scores to be non-zero. A personal score of 500 with a global score of 0 also gets no global mark, since there is no top score on display to have reached. Beyond that I use greater-or-equal rather than equality: a fetched top score could probably lag behind the player's own, and a player who is ahead of the number on the card should not lose the mark.

With the example above, the texts stay the same, the local mark turns on and the global one stays off. If a later refresh brings a local score of 800, the local mark goes off again, because both are set to an explicit on or off state each time the texts are refreshed. Holding both records shows both marks; I see no reason to let one hide the other, and a prefab that wants only one can leave the second slot empty.

Existing prefabs have neither reference assigned, so an empty slot has to be skipped quietly, and nothing new appears until someone adds the objects and wires them up. No public signature changes, so the callers are unaffected. A test should pin down the all-zero card, a personal score below, equal to and above the top score, a zero top score with a non-zero personal one, a mark that turns off after new data, and a card with no markers assigned.

@@ -22,6 +22,10 @@
         [SerializeField] private AutoLocalizedText txtGlobalScore;
         [SerializeField] private AutoLocalizedText txtLocalScore;
         [SerializeField] private AutoLocalizedText txtPersonalScore;
+        [Tooltip("Optional. Shown while the personal score reaches the global top score.")]
+        [SerializeField] private GameObject globalRecordMarker;
+        [Tooltip("Optional. Shown while the personal score reaches the local top score.")]
+        [SerializeField] private GameObject localRecordMarker;
         [SerializeField] private Selectable selectable;
         public Button btnPlay;
         public Button btnNativeLeaderboards;
@@ -93,6 +97,32 @@
             txtGlobalScore.text = globalScore != 0 ? globalScore.ToString() : "-";
             txtLocalScore.text = localScore != 0 ? localScore.ToString() : "-";
             txtPersonalScore.text = personalScore != 0 ? personalScore.ToString() : "-";
+
+            SetRecordMarker(globalRecordMarker, globalScore);
+            SetRecordMarker(localRecordMarker, localScore);
+        }
+
+        private void SetRecordMarker(GameObject marker, int topScore)
+        {
+            // The markers are optional: a prefab without them shows the scores alone.
+            if (marker == null)
+            {
+                return;
+            }
+
+            marker.SetActive(HoldsRecord(topScore));
+        }
+
+        private bool HoldsRecord(int topScore)
+        {
+            // A score of 0 is a missing score, so it neither holds a record nor sets one.
+            if (personalScore == 0 || topScore == 0)
+            {
+                return false;
+            }
+
+            // The personal score may be ahead of a top score that is not up to date yet.
+            return personalScore >= topScore;
         }
 
         public void Highlight(bool highlight = true)
